The offline POS filter gives no sign of what it decided. When a report lists too few or too many offline terminals, support cannot tell how many terminals were examined, how many were taken as offline, or whether the cash or the product-mix side asked. A terminal whose business date holds only blanks is quietly treated as logged, which is easy to miss. We want diagnostic output that answers these questions after a full read and warns about each blank date. It must stay silent unless switched on, and the selected terminals and their order must not change.

GetElements takes whatever the wrapped mapper yields and keeps the elements whose businessDate attribute is missing or empty. The decision sits in one lambda and leaves no trace. If an offline list looks wrong, the only way to learn whether the source was short or the filter dropped something is to attach a debugger. The comment above the query even admits a surprising case: a date made only of whitespace counts as logged, because the check is IsNullOrEmpty.

That whitespace rule is the part I most want visible. I do not want to alter it, since reports may rest on it and the comment shows it is known. But such a value is almost certainly bad input, so it deserves a warning when it is met. The warning carries the attributes of the element, because I do not know from here which attribute identifies a terminal, and printing all of them avoids guessing a name.

For the channel I choose TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and its switch is off by default, so nobody gets extra output without asking. The source is called PosOffLineFilter, so it can be turned on alone. Its trace calls depend on the TRACE symbol, which the build probably defines already; that should be checked.

The counting has to respect deferred execution. Today the mapper is called at once, but the filtering happens only as the caller enumerates. Calling Count or ToList just to write a number would read the source early or twice. So I count inside an iterator with local counters, which start from zero on every enumeration, and write the summary after the last element. If the caller stops early, as First or Any would, no summary appears. I prefer that to a finally block, because a partial total would look like a real one.

When the switch does not admit Information events, GetElements still returns a plain Where over the mapper's elements, now with a named predicate instead of the lambda. Both paths share IsOffLine, so they cannot disagree about a terminal, and the blank-date warning also works at the Warning level, where the summary is not wanted. One small difference remains with the summary on: a mapper that returned null would fail at enumeration rather than at the call. That is probably never the case in practice.

The two WherePosOffLine extensions build the same class, so a summary alone would not say which side it came from. I give the filter an origin label through an internal constructor, and the extensions pass Cash and ProductMix. The public constructor keeps its signature and uses the neutral label POS, so any code that creates the filter directly continues to compile.

Take three elements read through the cash extension: one without businessDate, one with "20240115" and one with two spaces. The present query yields only the first and says nothing. The new code yields the same single element. At the Information level it also writes a warning starting with "Cash:" that shows the third element's attributes, and then "Cash: 1 de 3 POS offline". With an empty source the summary reads "Cash: 0 de 0 POS offline", which is useful in itself, as it points at the source rather than at the filter.

A test should attach a listener to the source and pin down the yielded elements with the switch off and on, so that diagnostics can never influence the report. It should also check one warning per blank date in each pass, the two counts after a full pass, no summary after taking only the first element, and the different labels from the two extensions. Enumerating the same result twice should give two identical summaries, not accumulated ones.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using ZaldeVio.Contracts.Reports.USReports.Operations.Mapping.Cash;
@@ -24,13 +25,24 @@
     /// <seealso cref="IFamilyGroupSource"/>
     public sealed class PosOffLineFilter : Filter, ICashPosMap, IProductMixPosMap
     {
+        // Silent until its switch is turned on.
+        private static readonly TraceSource _traceSource = new TraceSource("PosOffLineFilter");
+        private readonly string _origin;
+
         /// <sumary>
         /// Construtor
         /// </sumary>
         /// <param name="mapper"></param>
         public PosOffLineFilter(IPosMap mapper)
+            : this(mapper, "POS")
+        {
+        }
+
+        // The origin only labels the trace messages.
+        internal PosOffLineFilter(IPosMap mapper, string origin)
             : base(mapper)
         {
+            _origin = origin;
         }
 
         /// <sumary>
@@ -39,10 +51,42 @@
         /// <returns></returns>
         public override IEnumerable<XElement> GetElements()
         {
-            // A missing or empty "businessDate" counts as offline. Whitespace-only dates are
-            // treated as logged, because IsNullOrEmpty is used here, not IsNullOrWhiteSpace.
-            return _mapper.GetElements().Where(
-                                                c => String.IsNullOrEmpty(c.GetAttribute("businessDate", null))); // POS offline não tem data do negócio
+            var elements = _mapper.GetElements();
+
+            return _traceSource.Switch.ShouldTrace(TraceEventType.Information)
+                ? CountOffLine(elements)
+                : elements.Where(IsOffLine);
+        }
+
+        // The summary is written only after a full pass, as partial counts would mislead.
+        private IEnumerable<XElement> CountOffLine(IEnumerable<XElement> elements)
+        {
+            int total = 0;
+            int offLine = 0;
+            foreach (var element in elements)
+            {
+                total++;
+                if (IsOffLine(element))
+                {
+                    offLine++;
+                    yield return element;
+                }
+            }
+            _traceSource.TraceEvent(TraceEventType.Information, 1, "{0}: {1} de {2} POS offline", _origin, offLine, total);
+        }
+
+        // A missing or empty "businessDate" counts as offline. Whitespace-only dates are
+        // treated as logged, but they are traced as a warning because they look like bad input.
+        private bool IsOffLine(XElement element)
+        {
+            string businessDate = element.GetAttribute("businessDate", null);
+            bool offLine = String.IsNullOrEmpty(businessDate); // POS offline não tem data do negócio
+            if (!offLine && String.IsNullOrWhiteSpace(businessDate))
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 2, "{0}: businessDate em branco, POS não considerado offline: {1}",
+                    _origin, String.Join(" ", element.Attributes()));
+            }
+            return offLine;
         }
     }
 
@@ -59,7 +103,7 @@
         public static ICashPosMap WherePosOffLine(this ICashPosMap mapper)
         {
             // Cash-side entry point. It returns ICashPosMap so cash extensions can follow.
-            return new PosOffLineFilter(mapper);
+            return new PosOffLineFilter(mapper, "Cash");
         }
 
         /// <sumary>
@@ -71,7 +115,7 @@
         {
             // Product-mix entry point. It returns IProductMixPosMap so product-mix extensions can
             // follow.
-            return new PosOffLineFilter(mapper);
+            return new PosOffLineFilter(mapper, "ProductMix");
         }
     }
 }
